The Setting table's columns can be addressed from outside only by number. Their names exist solely as literals inside a private table definition, so code that holds a column as text, such as a sort key or an export heading, has to repeat the spelling and the order itself. The value column invites mistakes: its constant says Value while the column is StringValue.

Let callers get a column's position from its name and its name from its position. Letter case should not matter, and Value should find StringValue. An unknown name should give -1; a position outside the table should be refused. The table layout must stay as it is.

The class publishes six integer constants, ColumnId = 0 through ColumnUID = 5, and a private table definition whose entries stand in the same order. The two halves agree only by convention, which the comment on the definition spells out. The names themselves, "ID", "Name", "StringValue" and the rest, are string literals passed straight into the DbColumn constructors, so nothing public in this class ties a name to its number.

That is enough for code that knows at compile time which column it wants. The trigger code for media files works this way: it matches on ColumnName with "HomePersonPicture" and writes to ColumnValue. It is not enough for code that receives the column as text. Such code needs its own list of six names in the right order, and that list goes wrong without any warning if the table ever changes.

The value column makes this worse. The constant is ColumnValue, the column is StringValue, and the comment on the constants has to explain the difference. Somebody who derives the column name from the constant arrives at "Value", which is not a column of this table. A lookup offered here should therefore accept that short form too. It is harmless, because none of the six columns is called Value, so the alias cannot hide a real one.

I want the names written down once. The simplest way is a private array, NamesByPosition, placed right after the constants, with the table entries reading NamesByPosition[ColumnId], NamesByPosition[ColumnName] and so on. Each entry then states which position it belongs to, and the lookup and the table cannot spell a column differently. I considered leaving the literals in the table and adding a second list only for the lookup, but that recreates inside the class the duplication I want to spare callers. DbTable may already have a search by name of its own, which still has to be checked; even so it would probably know nothing of the Value alias, and the positions are this class's constants, so the translation belongs beside them.

There is one trap in sharing the array. Static field initialisers run from top to bottom in the source, and TableData is built by such an initialiser. If the array stood below it, the array would still be null when the table entries index it, and the first use of the class would fail with a type initialisation error. It has to stand above, and its comment has to say so, since a later tidy-up could easily move it.

Going from name to position, FindColumn compares with StringComparison.OrdinalIgnoreCase. Headings and sort keys tend to arrive in mixed case, and no two of the six names differ only by case, so ignoring it creates no ambiguity. An ordinal comparison also keeps the result independent of the user's culture, which matters for a name like "ID" under Turkish casing rules. An unknown name is an ordinary outcome for text from outside, so it returns -1, which is what Array.FindIndex gives anyway. A null name matches nothing and also yields -1. StringComparison, Array and the exception type need the System namespace imported.

Going from position to name, GetColumnName is stricter. A position normally comes from the constants, so a number outside 0 to 5 is a programming error, and it throws ArgumentOutOfRangeException naming the parameter. Returning null there would only move the failure to wherever the name is used next.

Some values make the difference concrete. Today a caller holding "stringvalue" gets no answer from this class and must know by itself that the number is 2. With the lookup, FindColumn("stringvalue") and FindColumn("Value") both give 2, FindColumn("uid") gives 5 and FindColumn("Colour") gives -1. In the other direction GetColumnName(4) gives "UpdateDate", while GetColumnName(6) throws. The table entry for ColumnValue still receives "StringValue" with ColumnType.String and 1001, exactly as before.

A test should walk the six constants and check that each name from GetColumnName leads back to the same number through FindColumn, with the expected spellings written out so that a reordered array is caught. It should also cover the Value alias, a differently cased name, an unknown name, null, and the positions -1 and 6. The constants keep their names and numbers, and every DbColumn keeps its type, size, index, load type and null setting, so existing triggers and stored data are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes the Setting table: six columns in the order the index constants give, no links, no
  * triggers, and ID as the only column narrowed from long to int on read. Records reach it through
- * IDbRecordMetaData and IDbDataObjectMetaData.
+ * IDbRecordMetaData and IDbDataObjectMetaData. Column names can be turned into positions and back.
  */
+using System;
 using VELBELIO.Data.DB;
 
 namespace VELBELIO.Data.NextDB.Objects
@@ -21,22 +22,32 @@
         public const int ColumnCreateDate = 3;
         public const int ColumnUpdateDate = 4;
         public const int ColumnUID = 5;
+
+        /// <summary>
+        /// Column names, indexed by the constants above. Has to stay above TableData, which reads it
+        /// while the static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly string[] NamesByPosition = new[]
+        {
+            "ID", "Name", "StringValue", "CreateDate", "UpdateDate", "UID"
+        };
         #region Table definition
 
         /// <summary>
         /// The order of the entries here is what the constants above index. ID and UID disallow
-        /// nulls.
+        /// nulls. The names come from NamesByPosition, so that the column lookup and the table
+        /// always agree.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable
         (
             "Setting",
             "Settings",
-            new DbColumn("ID", ColumnType.Int32, 0, IndexType.Unique, LoadType.EAGER) { AllowDBNull = false },
-            new DbColumn("Name", ColumnType.String, 1001, IndexType.None, LoadType.EAGER),
-            new DbColumn("StringValue", ColumnType.String, 1001, IndexType.None, LoadType.EAGER),
-            new DbColumn("CreateDate", ColumnType.DateTime, 0, IndexType.None, LoadType.EAGER),
-            new DbColumn("UpdateDate", ColumnType.DateTime, 0, IndexType.Unique, LoadType.EAGER),
-            new DbColumn("UID", ColumnType.String, 0, IndexType.None, LoadType.EAGER) { AllowDBNull = false }
+            new DbColumn(NamesByPosition[ColumnId], ColumnType.Int32, 0, IndexType.Unique, LoadType.EAGER) { AllowDBNull = false },
+            new DbColumn(NamesByPosition[ColumnName], ColumnType.String, 1001, IndexType.None, LoadType.EAGER),
+            new DbColumn(NamesByPosition[ColumnValue], ColumnType.String, 1001, IndexType.None, LoadType.EAGER),
+            new DbColumn(NamesByPosition[ColumnCreateDate], ColumnType.DateTime, 0, IndexType.None, LoadType.EAGER),
+            new DbColumn(NamesByPosition[ColumnUpdateDate], ColumnType.DateTime, 0, IndexType.Unique, LoadType.EAGER),
+            new DbColumn(NamesByPosition[ColumnUID], ColumnType.String, 0, IndexType.None, LoadType.EAGER) { AllowDBNull = false }
         );
 
         public static DbTable Table
@@ -46,6 +57,33 @@
         DbTable IDbDataObjectMetaData.Table
         {
             get { return TableData; }
+        }
+        #endregion
+        #region Column lookup
+
+        /// <summary>
+        /// Position of the column with the given name, ignoring case, or -1 when the table has no
+        /// such column. "Value" finds the StringValue column, as ColumnValue does.
+        /// </summary>
+        public static int FindColumn(string name)
+        {
+            if (string.Equals(name, "Value", StringComparison.OrdinalIgnoreCase))
+            {
+                return ColumnValue;
+            }
+            return Array.FindIndex(NamesByPosition, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Name of the column at the given position, spelled as in the table.
+        /// </summary>
+        public static string GetColumnName(int column)
+        {
+            if (column < 0 || column >= NamesByPosition.Length)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return NamesByPosition[column];
         }
         #endregion
         #region Link definition
